The win/lose icon rows can drift away from the history they are meant to show. Loading a room snapshot when icons are already on the table puts the new icons on top of the old ones, and later rounds then spread the surplus past the end of the row. When a full row scrolls and one area has no result for that round, the rows end up with different lengths, which can leave icons out of place or make the round handler throw. Each area should show only its own latest results, at most six, with no leftovers.

The icon rows live in four lists, one per area, and two situations make those lists disagree with what the table should show. The first is a snapshot arriving when the lists are not empty. The second is a scroll in which the four areas do not all receive an icon. Both come from code that assumes a length for the lists instead of checking it, so I treat them as one problem.

handleRoomInfo reads betinfo and goes straight into filling slots 0 to 5. Nothing at that point gets rid of icons from earlier rounds or from an earlier snapshot. GameSceneManager calls handleRoomInfo on a recorder it holds in a field, and the same recorder also receives the rounds, so a second snapshot on a live recorder is probably a matter of re-entering or resynchronising a room. I still have to check how often that happens, but the method describes a full snapshot and should be safe to call again.

Take a snapshot with six real results per area, loaded twice. Today each list holds twelve icons after the second load, two in every slot. On the next scrolling round a thirteenth is created, one is destroyed, and the layout loop places the remaining twelve at slots 0 to 11, well past the six the row is meant to have. With the rows emptied first, the second load leaves six icons, the next round makes seven, the oldest goes, and six sit at slots 0 to 5.

The scroll has its own flaw. It removes index 0 from every list unconditionally and then lays out all four rows with northIcons.Count as the bound. That only works if every area gained an icon this round. A result of -1 produces no icon, as the comment beside the snapshot loop says, so a list can lose its oldest icon without gaining a new one.

Suppose all rows hold six icons and the round brings -1 for east and 1 for the others. Today east drops to five while north stays at six, so the loop reaches i = 5 and eastIcons[5] throws, skipping the rest of the handler. If north is the one with -1, the loop stops after i = 4 and the newest icon of the other three rows stays at slot 7, where it was created, with slot 5 empty. Under the new lines the area with -1 keeps its six icons, the others go from seven back to six, and every row is laid out to its own length.

For the snapshot I want only the icon part of cleanAllData. Calling cleanAllData itself from handleRoomInfo would also zero the win and lose counts and run the rest of that reset, which is more than a redraw needs. So the destroy loops and the Clear calls become a private clearIcons, and cleanAllData calls it at the same point, between resetting currentIndex and zeroing the counts. Its result for existing callers is therefore unchanged.

For the scroll, rePosIcons already has the right name but only drops list entries, leaving their objects in the scene. I make it do the real work: it hands each list and that area's start position to a helper that destroys the oldest icons while there are more than six, then positions what remains from slot 0. Passing the coordinates as floats keeps the helper independent of which area it serves. The position formula and the -0.5f depth stay as they are in the present loop, and so does DestroyImmediate.

There is a choice hidden in the no-result case. A row could instead keep an empty slot for that round, so that columns line up across areas. The lists hold only icon objects, though, so this would need placeholders that every loop has to know about. I prefer the simpler meaning that a scrolled row shows the area's latest results, and accept that after a -1 its columns may no longer match the other rows round for round. Snapshot loading still leaves a gap for -1, and the first scroll closes it.

The other edge cases follow from using the real length. An empty list now passes through without touching index 0, where today it throws. A row with fewer than six icons loses nothing and is simply packed to the left. In clearIcons, Destroy is deferred by Unity, but the lists are emptied immediately, so the icons created next for the snapshot are the only ones tracked. The counts, the percentages and the treatment of -1 as a number in the statistics are a separate matter, and I leave them alone.

A test should load the same six-result snapshot twice and expect six icons per area, then add a round and expect six at slots 0 to 5 with the newest last. It should also scroll full rows with -1 for east and again with -1 for north, expecting no exception, six icons in every row and nothing left at slot 7. An ordinary scroll, where every area has a result, should give the same positions as today.

@@ -112,11 +112,9 @@
 
 
 
-    public void cleanAllData()
-    {
-        // Destroys every icon and zeroes all counts. It leaves bankerTotal and mineTotalRecorder
-        // unchanged.
-        currentIndex = 0;
+    private void clearIcons()
+    {
+        // Destroys every icon and empties the four lists. The win and lose counts are not touched.
         foreach (GameObject g in eastIcons)
         {
             GameObject.Destroy(g);
@@ -137,6 +135,14 @@
         westIcons.Clear();
         sorthIcons.Clear();
         northIcons.Clear();
+    }
+
+    public void cleanAllData()
+    {
+        // Destroys every icon and zeroes all counts. It leaves bankerTotal and mineTotalRecorder
+        // unchanged.
+        currentIndex = 0;
+        this.clearIcons();
         for (int i = 0; i < 4; i++)
         {
             areaWin[i] = 0;
@@ -378,6 +384,9 @@
         // plus "win" and "lose" counts.
         Hashtable json = (MiniJSON.jsonDecode(roomInfoStr) as Hashtable);
         ArrayList betinfo = (ArrayList)json["betinfo"];
+        // The snapshot replaces the whole history, so icons from earlier rounds or an earlier
+        // snapshot must go first.
+        this.clearIcons();
         // Fills slots 0 to 5 of each area from that area's "info" list. Any -1 entry leaves its
         // slot empty, as createIcon skips it.
         for (int i = 0; i < 6; i++)
@@ -468,26 +477,8 @@
             //north
             this.createIcon(4, 7, Convert.ToInt32(((ArrayList)json["betinfo"])[3]));
 
-            // DestroyImmediate removes each icon at once, before its list entry is dropped and the
-            // row is laid out again.
-            GameObject.DestroyImmediate(eastIcons[0] as GameObject);
-            eastIcons.RemoveAt(0);
-            GameObject.DestroyImmediate(sorthIcons[0] as GameObject);
-            sorthIcons.RemoveAt(0);
-            GameObject.DestroyImmediate(westIcons[0] as GameObject);
-            westIcons.RemoveAt(0);
-            GameObject.DestroyImmediate(northIcons[0] as GameObject);
-            northIcons.RemoveAt(0);
-            // The count is taken from northIcons, so all four lists are expected to stay the same
-            // length.
-            for (int i = 0; i < northIcons.Count; i++)
-            {
-                (eastIcons[i] as GameObject).transform.localPosition = new Vector3(GameConfigs.eastWinLoseIconPos.x + i * GameConfigs.winLoseInterval, GameConfigs.eastWinLoseIconPos.y, -0.5f);
-                (sorthIcons[i] as GameObject).transform.localPosition = new Vector3(GameConfigs.sorthWinLoseIconPos.x + i * GameConfigs.winLoseInterval, GameConfigs.sorthWinLoseIconPos.y, -0.5f);
-                (westIcons[i] as GameObject).transform.localPosition = new Vector3(GameConfigs.westWinLoseIconPos.x + i * GameConfigs.winLoseInterval, GameConfigs.westWinLoseIconPos.y, -0.5f);
-                (northIcons[i] as GameObject).transform.localPosition = new Vector3(GameConfigs.northWinLoseIconPos.x + i * GameConfigs.winLoseInterval, GameConfigs.northWinLoseIconPos.y, -0.5f);
-
-            }
+            // An area without a result got no icon above, so each row is trimmed by its own length.
+            this.rePosIcons();
         }
         else
         {
@@ -537,15 +528,32 @@
     }
 
     /// <summary>
-    /// Drops the first entry of each icon list without destroying its GameObject, and throws if a
-    /// list is empty.
+    /// Destroys the oldest icons of one row until at most six are left, then lays the rest out
+    /// from slot 0.
+    /// </summary>
+    private void rePosIconRow(ArrayList icons, float startX, float startY)
+    {
+        while (icons.Count > 6)
+        {
+            // DestroyImmediate removes the icon at once, before its list entry is dropped.
+            GameObject.DestroyImmediate(icons[0] as GameObject);
+            icons.RemoveAt(0);
+        }
+        for (int i = 0; i < icons.Count; i++)
+        {
+            (icons[i] as GameObject).transform.localPosition = new Vector3(startX + i * GameConfigs.winLoseInterval, startY, -0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Trims and lays out all four icon rows, each by its own length.
     /// </summary>
     private void rePosIcons()
     {
-        eastIcons.RemoveAt(0);
-        sorthIcons.RemoveAt(0);
-        westIcons.RemoveAt(0);
-        northIcons.RemoveAt(0);
+        this.rePosIconRow(eastIcons, GameConfigs.eastWinLoseIconPos.x, GameConfigs.eastWinLoseIconPos.y);
+        this.rePosIconRow(sorthIcons, GameConfigs.sorthWinLoseIconPos.x, GameConfigs.sorthWinLoseIconPos.y);
+        this.rePosIconRow(westIcons, GameConfigs.westWinLoseIconPos.x, GameConfigs.westWinLoseIconPos.y);
+        this.rePosIconRow(northIcons, GameConfigs.northWinLoseIconPos.x, GameConfigs.northWinLoseIconPos.y);
 
     }
 
